Ad analytics only record when an ad appears and when it is clicked. Nothing records when an ad goes away or how long it stayed on screen, so impressions cannot be weighed by exposure and click rates cannot be related to visibility time. When an ad is hidden, an event should be logged that names the ad and says how many seconds it was visible. This should also happen when one ad is replaced directly by another without being hidden first. The duration should be in real seconds, so pausing or slowing the game does not distort it.

Today `AdShow` remembers the id in `adIDShow` and logs an "AdShow" event with an "AdID" parameter. The early return stops a repeat while the same ad stays up. `AdHide` only sets `adIDShow` back to null and logs nothing. The class therefore knows the moment an ad becomes visible and the moment it stops, but it throws the second moment away. That is the gap: there is no hide event and no notion of duration.

What is needed is a timestamp taken alongside `adIDShow`, and an event logged at the point where visibility ends. I add a `adShowTime` field next to `adIDShow`. It follows the same convention as `upgradeAttemptTime`, where NaN means no ad is currently timed. `AdShow` sets it when a new id is stored. `AdHide` clears it back to NaN together with the id.

The duration logic goes into one private helper that both paths call. `AdHide` is the obvious caller. There is a second way an ad's visibility ends, though. `AdShow` can be called with a different id while another ad is still recorded. The current code simply overwrites `adIDShow`, which would silently lose the first ad's exposure. So `AdShow`, once it is past the same-id early return, first closes out the previous ad through the helper and then records the new one. If nothing was shown, `adIDShow` is null and the helper does nothing. The existing "AdShow" event is still logged exactly as before, with the same name and parameter.

The helper returns early when `adIDShow` is null or `adShowTime` is NaN. That guard makes repeated `AdHide` calls harmless: only the first one after a show logs anything. I deliberately check for null rather than using `string.IsNullOrEmpty`. An empty id can still be shown and logged by `AdShow` today, so its hide should be logged too for symmetry.

For the clock I use `Time.unscaledTime` instead of `Time.time`. The throttle in `LateUpdate` and the upgrade window rightly run on game time. But an ad banner stays on screen in real time even if the game sets the time scale to zero or slows it down, and a scaled clock would under-report exposure in exactly those moments. The difference is clamped at zero with `Mathf.Max` as a cheap safety. It should never be negative, but a negative duration in analytics would be worse than a zero.

The Firebase wrappers take parameter values as strings, so the duration has to be formatted. I format it as seconds with one decimal using `CultureInfo.InvariantCulture`. Without that, a device running in a locale with a decimal comma would send "15,3" instead of "15.3", which breaks aggregation on the analytics side. This needs `System.Globalization`, which I import in the same style as the existing usings inside the namespace.

The event needs two parameters, the ad id and the duration, and the class only has overloads for zero or one parameter. I add a five-argument overload of `FirebaseLogEvent` right after the existing one. It follows the same pattern: a trace log gated by `traceLogs` that names the event and both parameter pairs. Folding the duration into the id string, or logging two separate events, would make the data much harder to query. A second parameter is the natural shape for it.

Two examples show the difference. Say `AdShow("banner1")` happens at an unscaled time of 10.0 and `AdHide()` happens at 25.34. Today only "AdShow" with AdID "banner1" is recorded, and the hide leaves no trace. With the change, the hide also logs "AdHide" with AdID "banner1" and Duration "15.3". Now say `AdShow("a")` is followed five seconds later by `AdShow("b")` with no hide in between. Today that gives two "AdShow" events and nothing else. With the change it gives "AdShow" for a, then "AdHide" for a with Duration "5.0", then "AdShow" for b.

Callers keep working unchanged. The banner shop's `AdClick(name)` call is untouched, and the preloader's `UpdateAsPreloader` has nothing to do with ads. `LogUpgradeAttempt` still reads `adIDShow` for attribution. Since `adIDShow` is managed exactly as before, attribution behaves the same; only the new timestamp travels alongside it. The comment in `AdShow` about logging once until `AdHide` clears it is still accurate. I add a short comment explaining the handover to a different ad.

A test should pin down several behaviours. A show followed by a hide logs exactly one hide event with the expected id and a correctly formatted duration. A second hide logs nothing. A hide with no prior show logs nothing. Replacing one ad with another closes out the first before announcing the second. Showing the same id twice neither resets the timer nor produces a hide. Formatting should be checked under a non-English current culture to confirm the dot separator.

@@ -1,6 +1,8 @@
 namespace DrariFen.SSS3
 {
     using com.kleberswf.lib.core;
+
+    using System.Globalization;
 
     using UnityEngine;
 
@@ -25,6 +27,10 @@
         /// </summary>
         float updateTime = -1;
         string adIDShow;
+        /// <summary>
+        /// Unscaled time at which adIDShow became visible; NaN while no ad is being timed.
+        /// </summary>
+        float adShowTime = float.NaN;
         /// <summary>
         /// NaN marks that no upgrade attempt has been logged yet.
         /// </summary>
@@ -144,7 +150,12 @@
             if (adIDShow == _adID)
                 return;
 
+            // A different ad replacing the current one without AdHide ends the current one's
+            // visibility first, so its duration is not lost.
+            LogAdVisibleDuration();
+
             adIDShow = _adID;
+            adShowTime = Time.unscaledTime;
             FirebaseLogEvent("AdShow", "AdID", adIDShow);
         }
 
@@ -155,7 +166,21 @@
 
         public void AdHide()
         {
+            LogAdVisibleDuration();
             adIDShow = null;
+            adShowTime = float.NaN;
+        }
+
+        void LogAdVisibleDuration()
+        {
+            // Nothing is logged when no ad is shown, so repeated AdHide calls log only once.
+            if (adIDShow == null || float.IsNaN(adShowTime))
+                return;
+
+            // Unscaled time keeps the duration in real seconds even when the game is paused or
+            // slowed; for example, shown at 10.0 and hidden at 25.34 gives Duration "15.3".
+            var duration = Mathf.Max(0f, Time.unscaledTime - adShowTime);
+            FirebaseLogEvent("AdHide", "AdID", adIDShow, "Duration", duration.ToString("0.0", CultureInfo.InvariantCulture));
         }
 
         public void LogUpgradeAttempt()
@@ -231,6 +256,11 @@
             if (traceLogs) Debug.Log("____" + "FirebaseAnalytics.LogEvent(name[" + name + "], parameterName[" + parameterName + "], parameterValue[" + parameterValue + "])");
         }
 
+        void FirebaseLogEvent(string name, string parameterName1, string parameterValue1, string parameterName2, string parameterValue2)
+        {
+            if (traceLogs) Debug.Log("____" + "FirebaseAnalytics.LogEvent(name[" + name + "], parameterName1[" + parameterName1 + "], parameterValue1[" + parameterValue1 + "], parameterName2[" + parameterName2 + "], parameterValue2[" + parameterValue2 + "])");
+        }
+
         void Init()
         {
             if (!initDone)
